The button enum names the controller's codes, but nothing helps code that handles them. An incoming integer with no member, such as 12, 16, 27 or 69, casts silently to an unnamed BUTTON. There is also no shared notion of which buttons belong together: the jobs, the BTN_PH_MAINT steps, the three fan speeds and the three touch menu upgrades. Each caller would have to list those members itself, and the lists would drift as members are added. The enum's own class should answer both questions, without changing any member, value or existing caller.

The file is a single class that holds one nested enum, BUTTON, with an explicit int base and an explicit value on every member from BTN_NONE = 0 to BTN_HMS_MAINT = 70. The comments already record the weak spots. A cast in either direction is direct. The numbers have gaps at 12, 16, 27 and 69, and a 12 cast to BUTTON has no name, so its ToString returns "12". The file says all this in prose but gives no way to act on it. The only import, System.Linq, is not used by anything in the file.

Other code uses the enum as a typed command. SendCommand takes a JalnoRiaButtonEnums.BUTTON, and the GUI passes members such as BTN_WARMUP. Those calls depend only on the member names and values, so they must keep compiling and sending the same numbers. Nothing I do here touches the enum body beyond its comments.

The first gap is validation. A raw code arriving from the controller can be cast to BUTTON whatever its value, because a cast never checks anything. Today, for code 12, (BUTTON)12 gives an unnamed value that fails to match every case in a switch, and the program has no direct way to tell it apart from a real press. Any caller that wants to know must call Enum.IsDefined with typeof(BUTTON) itself, and nothing points it there. I want a public static IsKnownCode(int) on the class, backed by Enum.IsDefined(typeof(BUTTON), code). That needs a using System line next to the existing System.Linq one. With it, IsKnownCode(12) is false and IsKnownCode(11) is true, because 11 is BTN_YES. IsKnownCode(0) is also true, because BTN_NONE is a real member. I say that in the BTN_NONE comment so nobody reads "known" as "a button was pressed".

I deliberately leave out a converting method that maps unknown codes to BTN_NONE or throws. Either choice would decide a policy for every caller. A caller might want to log the raw number, or might rely on the BTN_NONE default meaning "never set", as that member's comment says. A plain yes or no question keeps the cast where it is and leaves the decision with whoever reads the code.

The second gap is grouping. The member names show several families that belong together. Eleven members end in _JOB: BTN_REPEAT_JOB, BTN_DEMO_JOB, BTN_ZINC_JOB, BTN_DROPVOL1_JOB, BTN_DROP_HV_JOB, BTN_DROP_FE_JOB, BTN_TAGTEST_SUPPORT_JOB, BTN_DROPVOL2_JOB, BTN_DROP_JVS_JOB, BTN_DROP_JVP_JOB and BTN_TAGTEST_PART_JOB. The BTN_PH_MAINT family has four members: 45, 62, 63 and 65. The fan speeds are 52 to 54, and the touch menu upgrades are 56, 57 and 68. Except for the fan speeds at 52 to 54, their numbers are scattered across the range, so a numeric range test cannot describe the other groups. The jobs alone run from 2 to 60 with other buttons in between.

I considered adding a [Flags]-style category bit or attributes on each member, but both are wrong here. The values are a protocol with the controller and cannot take extra bits. Attributes would need reflection and a new attribute type for what is really four short lists. Parsing the names at run time with a _JOB suffix test is fragile and hides the membership from a reader.

Instead I keep one private static readonly array per group and expose IsJob, IsPhMaintenance, IsFanSpeed and IsTouchMenuUpgrade. Each one simply calls Contains on its array, which is where System.Linq finally earns its place. The arrays stay private so no caller can overwrite an element of a shared list. The job group is defined strictly by the _JOB suffix, and the comment says so. BTN_TEST_PRINT or BTN_CONTINUOUS_PRINT might feel job-like, but I do not guess at meanings the names do not state. I keep the BTN_PH_MAINT name as it stands rather than spelling it out.

For example, IsJob(BUTTON.BTN_WARMUP) is false, because 58 is in no list. IsFanSpeed(BUTTON.BTN_FAN_MEDIUM_SPEED) is true. IsPhMaintenance((BUTTON)12) is false, which is also what every group returns for an unnamed value. No group contains BTN_NONE, so a default field never looks like a job or a maintenance step.

Several comments need to follow. The file header and the class summary describe the class as only giving names, so they should mention the check and the groups. The BUTTON summary's note about casting should add that the cast does not validate, and point to IsKnownCode. The gap comment on BTN_NO should say IsKnownCode returns false for all four unnamed codes. The closing comment on BTN_HMS_MAINT asks for an unused number for any new member. It should also say that a new member belongs in the matching group array when it joins a family, because the arrays are the one thing that can silently fall behind the enum.

As edge cases, IsKnownCode with a negative number or anything above 70 is false today, simply because those values have no member. I state the rule as "has a member" rather than quoting a range, so the comment stays true when members are added above 70. The enum's members, values and base type do not change, so SendCommand and the BTN_WARMUP call behave exactly as before.

A test should pin the following. IsKnownCode is false for 12, 16, 27, 69, -1 and 71, and true for 0, 11 and 70. Each group method returns true for exactly its listed members when every defined BUTTON value is iterated through. No value falls into two groups. BTN_NONE is in none of them. A further check that every member whose name ends in _JOB is reported by IsJob would catch a new job member that was not added to its array.

@@ -1,26 +1,31 @@
 /*
  * Gives names to the integer codes of the operator buttons through a single enum nested in a
  * class, so code can compare or switch on BUTTON members instead of bare numbers; each member
- * carries an explicit value, which keeps every name bound to its number.
+ * carries an explicit value, which keeps every name bound to its number. Beside the enum, the
+ * class tells whether a raw code has a member and sorts buttons into the groups that belong
+ * together: jobs, BTN_PH_MAINT steps, fan speeds and touch menu upgrades.
  */
+using System;
 using System.Linq;
 
 namespace JalnoRia
 {
     /// <summary>
-    /// Return values from operator button presses on the 3000 touch screen controller
+    /// Return values from operator button presses on the 3000 touch screen controller, with a check
+    /// for codes that have no member and tests for the button groups
     /// </summary>
     public class JalnoRiaButtonEnums
     {
         /// <summary>
         /// The explicit int base makes the cast direct both ways: (int)BUTTON.BTN_ABORT is 7, and
-        /// casting 7 back gives BTN_ABORT.
+        /// casting 7 back gives BTN_ABORT. The cast never checks the value, so a code read from the
+        /// controller should go through IsKnownCode before it is trusted as a named button.
         /// </summary>
         public enum BUTTON : int
         {
             /// <summary>
             /// BTN_NONE is 0, the default of any BUTTON field or array element, so a value that was
-            /// never set reads as no button.
+            /// never set reads as no button. IsKnownCode(0) is true, and BTN_NONE is in no group.
             /// </summary>
             BTN_NONE = 0,
             BTN_ONLINE = 1,
@@ -36,7 +41,8 @@
             BTN_YES = 11,
             /// <summary>
             /// 12 has no member, so a 12 cast to BUTTON has no name and its ToString returns "12";
-            /// 16, 27 and 69 are without a name in the same way.
+            /// 16, 27 and 69 are without a name in the same way, and IsKnownCode returns false for
+            /// all four.
             /// </summary>
             BTN_NO = 13,
             BTN_SCROLL_UP = 14,
@@ -94,9 +100,77 @@
             BTN_TOUCH_MENU_PRO_UPGRADE = 68,
             /// <summary>
             /// 70 is the highest value; a new member needs its own unused number, either one of the
-            /// gaps or one above 70.
+            /// gaps or one above 70, and belongs in the matching group array below if it joins one.
             /// </summary>
             BTN_HMS_MAINT = 70,
          }
+
+        /// <summary>
+        /// Every member whose name ends in _JOB.
+        /// </summary>
+        private static readonly BUTTON[] jobButtons =
+        {
+            BUTTON.BTN_REPEAT_JOB,
+            BUTTON.BTN_DEMO_JOB,
+            BUTTON.BTN_ZINC_JOB,
+            BUTTON.BTN_DROPVOL1_JOB,
+            BUTTON.BTN_DROP_HV_JOB,
+            BUTTON.BTN_DROP_FE_JOB,
+            BUTTON.BTN_TAGTEST_SUPPORT_JOB,
+            BUTTON.BTN_DROPVOL2_JOB,
+            BUTTON.BTN_DROP_JVS_JOB,
+            BUTTON.BTN_DROP_JVP_JOB,
+            BUTTON.BTN_TAGTEST_PART_JOB,
+        };
+
+        private static readonly BUTTON[] phMaintButtons =
+        {
+            BUTTON.BTN_PH_MAINT,
+            BUTTON.BTN_PH_MAINT_PURGE,
+            BUTTON.BTN_PH_MAINT_COMPLETE,
+            BUTTON.BTN_PH_MAINT_EXIT,
+        };
+
+        private static readonly BUTTON[] fanSpeedButtons =
+        {
+            BUTTON.BTN_FAN_LOW_SPEED,
+            BUTTON.BTN_FAN_MEDIUM_SPEED,
+            BUTTON.BTN_FAN_HIGH_SPEED,
+        };
+
+        private static readonly BUTTON[] touchMenuUpgradeButtons =
+        {
+            BUTTON.BTN_TOUCH_MENU_PLUS_UPGRADE,
+            BUTTON.BTN_TOUCH_MENU_MAX_UPGRADE,
+            BUTTON.BTN_TOUCH_MENU_PRO_UPGRADE,
+        };
+
+        /// <summary>
+        /// True when the code has a BUTTON member; false for the gaps and any other unnamed code.
+        /// </summary>
+        public static bool IsKnownCode(int code)
+        {
+            return Enum.IsDefined(typeof(BUTTON), code);
+        }
+
+        public static bool IsJob(BUTTON btn)
+        {
+            return jobButtons.Contains(btn);
+        }
+
+        public static bool IsPhMaintenance(BUTTON btn)
+        {
+            return phMaintButtons.Contains(btn);
+        }
+
+        public static bool IsFanSpeed(BUTTON btn)
+        {
+            return fanSpeedButtons.Contains(btn);
+        }
+
+        public static bool IsTouchMenuUpgrade(BUTTON btn)
+        {
+            return touchMenuUpgradeButtons.Contains(btn);
+        }
     }
 }
